On the rules page, the only way to change the order in which the service tries the rules is to drag a row with the mouse. Keyboard and screen reader users cannot reorder rules at all, and nothing is announced when the order changes. Rules should also be movable from the keyboard: Alt with Up, Down, Home or End moves the focused rule. A right-click or Shift+F10 menu on a row should offer the same moves plus turning the rule on or off. After a move, focus should stay on the moved rule and the new position should be announced.

Today the page reorders rules only through the list's own drag. A drag shows up as a remove and an add on `_items`. The `CollectionChanged` handler defers `SyncOrder` at low priority. `SyncOrder` compares the list's ids with `_model.Routing.Rules` and calls `SetOrder` when both hold the same rules in a different order. That is the whole reordering story. Nothing in the code reacts to a key, and the list has no context menu, so a user without a pointer device cannot change the one thing the page exists to control.

The store already accepts a whole new order through `SetOrder`, and `SetEnabled` takes a rule id and a flag. So a keyboard or menu move does not have to go through the tree. It can work out the new order from the store's current one, move a single id, and hand the list to `SetOrder`. The store then republishes, `OnChanged` calls `Refresh`, and `Refresh` writes the new order into `_items` in place while `_refreshing` is set. The collection events from that rebuild are ignored exactly as they are for any other store update. That is why I don't want to mutate `_items` directly and let `SyncOrder` pick it up. It would route a deliberate move through the deferred, set-checked drag path for no gain. It would also leave the list showing an order the store has not confirmed yet.

The heart of the work is one method, `MoveRule`, that takes a rule and a target index. It reads the ids from `_model.Routing.Rules` and finds the rule's current index. It clamps the target with `Math.Clamp` to the valid range and returns early when nothing would change. Otherwise it removes the id, inserts it at the target and calls `SetOrder`. Clamping makes the bounds cases fall out naturally. Take rules A, B, C. Alt+Down on C asks for index 3, which clamps to 2, equal to where C already is, so nothing happens. Alt+Up on C asks for index 1 and gives A, C, B. One edge needs care. `Math.Clamp` throws when the upper bound is below zero, which an empty rule list would produce. The early return on `from < 0` covers it, because with no rules `IndexOf` gives -1 before the clamp is ever reached.

For the keys I use keyboard accelerators set up in code rather than a raw key handler. The list's own arrow-key navigation would otherwise swallow Up and Down. Alt, which is `VirtualKeyModifiers.Menu`, with Up, Down, Home and End is free in a list. A small helper `AddMoveKey` creates each accelerator with a function from the current position and count to the target. That keeps the four bindings to four one-line calls in the constructor. Each accelerator gets `ScopeOwner = List`, so Alt+Up on some other part of the page does nothing. I set the list's `KeyboardAcceleratorPlacementMode` to hidden so the list does not sprout an accelerator tooltip. The handler marks the event handled only when it actually found a rule. Otherwise Alt+arrow falls through to whatever else wants it.

Knowing which rule is meant means reading the focused element through `FocusManager.GetFocusedElement(XamlRoot)`. Focus can sit on the row container itself or on something inside the row template, such as the toggle switch. A shared `RuleFrom` handles both. A `SelectorItem` gives its item through `List.ItemFromContainer`, and any other `FrameworkElement` gives its `DataContext` when that is a `RuleItem`. The container check has to come first, because a container is also a `FrameworkElement`. The context-menu handler needs the same mapping from `ContextRequestedEventArgs.OriginalSource`. With the mouse that is some element inside the template. With Shift+F10 it is the focused container.

The menu is built fresh each time it opens, since the available moves depend on the rule's current position. It offers Move to top, Move up, Move down and Move to bottom. Each move is disabled when it would do nothing, so the first rule's top and up entries are greyed out. Each entry shows its Alt shortcut through `KeyboardAcceleratorTextOverride`, so the menu also teaches the keys. After a separator comes Turn off or Turn on, depending on `item.Enabled`, which goes to `SetEnabled` just like the row's toggle. The flyout is anchored to the row's container when it is realized, and to the list otherwise. It opens at the pointer position when `TryGetPosition` gives one.

Focus is the awkward part. `Refresh` replaces changed rows in place with `_items[i] = items[i]`. After a move, the rows at the old and new positions both get new containers, so the focused container goes away and focus drops somewhere unhelpful. A keyboard user pressing Alt+Up twice would lose the rule after the first press. So `MoveRule` records the rule id and the focus state to use in a nullable `_pendingFocus` field before it calls `SetOrder`. Setting it first matters, because the store may republish synchronously inside `SetOrder`, and the rebuild has to find the field already set. `Refresh` consumes the field right after it rebuilds `_items`. It then calls `RestoreFocus`, which defers the focusing at low priority, because the new containers do not exist until layout has run. `RestoreFocus` finds the item by id, scrolls it into view and focuses its container. It uses `FocusState.Keyboard` for key moves, so the focus rectangle shows, and `Programmatic` for menu moves.

Could `_pendingFocus` go stale? It is set only after the early return for an unchanged position. So the order handed to `SetOrder` always differs from the store's, which changes the id order inside `Signature`, and the next `Refresh` gets past its signature check and consumes the field. If the store rejected the order, the field would wait for the next real change. The worst case is focusing a rule that is still in the list, which is harmless.

For screen reader users, a visual move is not enough. After each move I raise a notification through the list's automation peer with `RaiseNotificationEvent`. I use `ActionCompleted` and `ImportantMostRecent`, so a quick run of presses only reads the last position. `CreatePeerForElement` rather than `FromElement` makes sure a peer exists. The text names the rule and its new place. In the A, B, C example, Alt+Up on C announces "C moved to position 2 of 3". Add_Click creates rules with an empty name, so a static `Label` helper falls back to "Unnamed rule" when the name is blank. The announcement never reads as "moved to position 2" with nothing in front.

The imports grow to cover what this needs. `Microsoft.UI.Xaml.Input` brings in the accelerators, `FocusManager`, `ContextRequestedEventArgs` and the placement mode. `Microsoft.UI.Xaml.Controls.Primitives` brings in `SelectorItem` and `FlyoutShowOptions`. `Microsoft.UI.Xaml.Automation.Peers` brings in the notification. `Windows.System` brings in `VirtualKey` and `VirtualKeyModifiers`. `Windows.System` also has a `DispatcherQueue` type, but the existing `DispatcherQueue.TryEnqueue` calls resolve to the page's own property first, and the priority is already fully qualified, so they keep working.

Two comments become false and need mending. The class summary says dragging changes the order. It should now say that the keys and the row menu do too. The constructor comment calls the tree's drag the source of truth for order, which is now true only of drags, since keyboard and menu moves write the store directly. Nothing else changes for callers. The page is still created by the main window's route table under "rules" with no arguments. The drag path, `SyncOrder`, the rest-target picker and the file rows work exactly as before.

A test should pin down several behaviours. First, the order `MoveRule` hands to `SetOrder` for the middle, first and last rule in each direction, including that a move past either end makes no `SetOrder` call at all. Second, that `RuleFrom` returns the rule for both a container and a template child. Third, that after a move the pending focus is consumed by exactly one `Refresh`. By hand, the checks are that Alt+Up keeps focus on the moved row across repeated presses, that Shift+F10 opens the menu on the focused row, and that a screen reader reads the new position once per press.

@@ -1,7 +1,11 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using Windows.System;
 
 using Calmevel.App.ViewModels;
 using Calmevel.Core;
@@ -12,7 +16,7 @@
 namespace Calmevel.App.Pages;
 
 /// The rules, shown in the order the service tries them; dragging a rule changes
-/// that order.
+/// that order, and so do Alt with Up, Down, Home or End and the row's context menu.
 public sealed partial class RulesPage : Page
 {
     private readonly AppModel _model = AppModel.Instance;
@@ -26,13 +30,27 @@
     /// What the list was last built from. Rebuilding from an unchanged snapshot
     /// costs the same as changing everything.
     private string? _signature;
+
+    /// The rule a keyboard or menu move was made on, refocused once the store's new
+    /// order has been written to the list, since replacing the rows takes focus away.
+    private (string Id, FocusState How)? _pendingFocus;
+
     public RulesPage()
     {
         InitializeComponent();
         Fx.FitColumn(Scroller, Column);
         List.ItemsSource = _items;
 
-        // The tree's own drag is the source of truth for order: move the store's rules
+        // Drag is not the only way to reorder: Alt with the arrow, Home and End keys moves
+        // the focused rule, and the row's context menu offers the same moves.
+        AddMoveKey(VirtualKey.Up, (i, _) => i - 1);
+        AddMoveKey(VirtualKey.Down, (i, _) => i + 1);
+        AddMoveKey(VirtualKey.Home, (_, _) => 0);
+        AddMoveKey(VirtualKey.End, (_, n) => n - 1);
+        List.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        List.ContextRequested += List_ContextRequested;
+
+        // For a drag, the tree's own order is the source of truth: move the store's rules
         // to match once the drag has settled, never while it is still dragging.
         _items.CollectionChanged += (_, _) =>
         {
@@ -52,6 +70,9 @@
     // page's class.
     public static double Dim(bool enabled) => enabled ? 1 : 0.55;
     public static Visibility IsKind(string kind, string expected) => kind == expected ? Visibility.Visible : Visibility.Collapsed;
+
+    /// How a rule is named when announced; a new rule may not have a name yet.
+    private static string Label(RuleItem item) => string.IsNullOrWhiteSpace(item.Name) ? "Unnamed rule" : item.Name;
 
     private void FileDownload_Click(object sender, RoutedEventArgs e)
     {
@@ -86,6 +107,11 @@
             else _items.Add(items[i]);
         }
         while (_items.Count > items.Count) _items.RemoveAt(_items.Count - 1);
+        if (_pendingFocus is { } pending)
+        {
+            _pendingFocus = null;
+            RestoreFocus(pending.Id, pending.How);
+        }
         EmptyState.Visibility = Fx.Vis(items.Count == 0);
         List.Visibility = Fx.Vis(items.Count > 0);
 
@@ -102,6 +128,18 @@
 
         RefreshFiles();
         _refreshing = false;
+    }
+
+    /// Puts focus back on a moved rule. Deferred at low priority because the rows replaced by
+    /// Refresh only get their new containers once layout has run.
+    private void RestoreFocus(string id, FocusState how)
+    {
+        DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+        {
+            if (_items.FirstOrDefault(i => i.Id == id) is not { } item) return;
+            List.ScrollIntoView(item);
+            if (List.ContainerFromItem(item) is Control container) container.Focus(how);
+        });
     }
 
     private void FillRestPicker()
@@ -181,10 +219,89 @@
         _model.Routing.SetOrder(newOrder);
     }
 
+    /// Moves one rule to a new place in the service's order, for the keyboard and the context
+    /// menu; a drag goes through SyncOrder instead. A target past either end is clamped, and a
+    /// move that would leave the rule where it is does nothing.
+    private void MoveRule(RuleItem item, int to, FocusState focus)
+    {
+        var order = _model.Routing.Rules.Select(r => r.Id).ToList();
+        var from = order.IndexOf(item.Id);
+        if (from < 0) return;
+        to = Math.Clamp(to, 0, order.Count - 1);
+        if (to == from) return;
+        order.RemoveAt(from);
+        order.Insert(to, item.Id);
+        // Set before SetOrder, since the store may republish, and so refresh, before it returns.
+        _pendingFocus = (item.Id, focus);
+        _model.Routing.SetOrder(order);
+        Announce($"{Label(item)} moved to position {to + 1} of {order.Count}");
+    }
+
+    private int Position(RuleItem item) => _model.Routing.Rules.Select(r => r.Id).ToList().IndexOf(item.Id);
+
+    /// Alt plus the key moves the focused rule to where target puts it, given its current
+    /// position and the number of rules.
+    private void AddMoveKey(VirtualKey key, Func<int, int, int> target)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Menu, ScopeOwner = List };
+        accelerator.Invoked += (_, e) =>
+        {
+            if (RuleFrom(FocusManager.GetFocusedElement(XamlRoot)) is not { } item) return;
+            e.Handled = true;
+            MoveRule(item, target(Position(item), _model.Routing.Rules.Count()), FocusState.Keyboard);
+        };
+        List.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// The rule a row element belongs to: a row container holds it as its item, anything
+    /// inside the row template has it as its data context.
+    private RuleItem? RuleFrom(object? element) => element switch
+    {
+        SelectorItem container => List.ItemFromContainer(container) as RuleItem,
+        FrameworkElement { DataContext: RuleItem item } => item,
+        _ => null,
+    };
+
     private void List_ItemClick(object sender, ItemClickEventArgs e)
     {
         if (e.ClickedItem is RuleItem item) App.Window?.Navigate("rule", item.Rule);
     }
+
+    /// The row menu, opened by right-click or Shift+F10: the same moves as the keys, each
+    /// disabled where it would do nothing, and turning the rule on or off.
+    private void List_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+    {
+        if (RuleFrom(args.OriginalSource) is not { } item) return;
+        args.Handled = true;
+        var index = Position(item);
+        var last = _model.Routing.Rules.Count() - 1;
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(MenuEntry("Move to top", "Alt+Home", index > 0, () => MoveRule(item, 0, FocusState.Programmatic)));
+        menu.Items.Add(MenuEntry("Move up", "Alt+Up", index > 0, () => MoveRule(item, index - 1, FocusState.Programmatic)));
+        menu.Items.Add(MenuEntry("Move down", "Alt+Down", index < last, () => MoveRule(item, index + 1, FocusState.Programmatic)));
+        menu.Items.Add(MenuEntry("Move to bottom", "Alt+End", index < last, () => MoveRule(item, last, FocusState.Programmatic)));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(MenuEntry(item.Enabled ? "Turn off" : "Turn on", null, true, () => _model.Routing.SetEnabled(item.Id, !item.Enabled)));
+
+        var anchor = List.ContainerFromItem(item) as FrameworkElement ?? List;
+        if (args.TryGetPosition(anchor, out var point)) menu.ShowAt(anchor, new FlyoutShowOptions { Position = point });
+        else menu.ShowAt(anchor);
+    }
+
+    private static MenuFlyoutItem MenuEntry(string text, string? keys, bool enabled, Action action)
+    {
+        var entry = new MenuFlyoutItem { Text = text, IsEnabled = enabled };
+        if (keys is not null) entry.KeyboardAcceleratorTextOverride = keys;
+        entry.Click += (_, _) => action();
+        return entry;
+    }
+
+    /// Tells a screen reader where a moved rule ended up; only the latest of several quick
+    /// moves is read.
+    private void Announce(string text) =>
+        FrameworkElementAutomationPeer.CreatePeerForElement(List).RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent, text, "RuleMoved");
 
     private void Rule_Toggled(object sender, RoutedEventArgs e)
     {
